When the server turns down a ground-storage interaction on a mini-dimension ship, the client is often left out of step. The client still runs vanilla handling, so it may already show an item moved. Today only a denied claim refreshes anything, and only the held slot. A storage that throws, or one with no block entity, refreshes nothing, leaving phantom or missing items on screen.

After any of these three refusals, the player's whole hotbar and the storage position should match the server again. The interaction must still count as unhandled with vanilla skipped. A failed refresh should only be logged.

The prefix splits one interaction between two sides that do not run the same code. On the client it returns true and vanilla handles the click; on the server it takes over and talks to the block entity in the ship's mini-dimension. That split is deliberate, but it means the client can reach its own conclusion about the click before the server has decided anything. When the server accepts, the two probably converge through the normal updates the block entity sends. When the server refuses, something has to tell the client that its guess was wrong.

At present there are three server-side refusals, and they treat the client differently. A denied claim marks the active hotbar slot dirty, sets the result to false and skips vanilla. A throw out of OnPlayerInteractStart is logged, sets the result to false and marks nothing. A position with no ground-storage block entity also sets the result to false and marks nothing. So the need is already recognised in the first branch and simply not met in the other two.

Even the claim branch covers only half of what can drift. Marking the held slot helps when the player is putting something down. When the player picks something up, the item may land in a different hotbar slot, and the storage itself may look emptier on the client than it is on the server. The held slot alone corrects neither. I therefore want one refresh that covers the active slot, the rest of the hotbar and the storage position, used by all three refusals.

Take a player holding a stack of 8 who places one on a storage that throws halfway through. Under the present lines the error is written with the player name and held item, the result is false, vanilla is skipped, and no slot or block is marked. If the client predicted the placement, it can keep showing 7 in hand and an extra item on the ground. Under the new lines the same error is written and the same false comes back, but the active slot, the other hotbar slots, the block and its block entity are all marked for resending, so the client receives whatever the server really holds.

Take next a position where the mini-dimension lookup gives no ground storage. Today the answer is false with nothing marked. Afterwards the answer is still false, the hotbar is marked, and the block is marked through the mini-dimension. The block entity is marked only if GetBlockEntity returns something, since there is nothing to resend otherwise. If the position holds some other kind of block entity, it gets resent too, which is harmless and arguably right, because the client's view of that position is what is in doubt.

The alternative I weigh most seriously is undoing a forwarded interaction that throws, by cloning the hand and the storage contents beforehand and putting them back. I decide against it. The interaction may have handed items to slots I did not copy, and restoring the storage in that case would duplicate them. Resending state invents nothing: whatever the server ended up with is what the client sees. Skipping vanilla on the client as well would remove the prediction, but it would change how every successful interaction behaves, which is far more than the problem calls for.

The marks for the position go through the mini-dimension accessor and not through the world's default one. The lookup right above already insists on that route, and resending through a different accessor from the one that was read would be an odd inconsistency. I mark the block before the block entity, so that if the client has already removed the block, the block is queued ahead of its contents. Whether the engine preserves that order on the wire is something to check in play, but asking in that order costs nothing.

The active slot is marked on its own and then skipped by reference while walking the hotbar. I do this because the active slot is probably not guaranteed to belong to the hotbar inventory, and the claim branch marks it today whichever inventory owns it. Marking it explicitly preserves that behaviour, and the reference check avoids marking it twice. Backpack slots stay out of scope: a bag slot probably reacts to being marked by reloading its contents, and I do not want a refusal to trigger that.

The part that needs most care is failure inside the refresh. The outer catch returns true, which lets vanilla run. Its comment says it is for exceptions raised before forwarding. If a refresh called from the inner catch threw, that exception would escape to the outer handler and vanilla would run on top of an interaction that had already partly happened. So the refresh must not throw. Each half has its own handler that logs and carries on, which also means that trouble with the hotbar does not stop the storage from being resent.

That isolation has a small effect on the denied claim as well. Today, if marking the held slot throws, the outer handler hands the click to vanilla. With the refresh contained, the refusal stands and the failure shows up only in the log. I think this is what the branch means to do, and the claim check itself stays exactly as it is.

The cost is modest. A refusal marks a handful of slots and one position, and a successful interaction does none of it, because the forwarded call returns without touching the refresh. The installer assigns Sapi and finds the prefix through the name Prefix, so I keep that field, the method name and its signature as they are, and give the helpers names that cannot be confused with it. The comments that describe a denied claim as marking only the hotbar slot need rewording, since that stops being the whole story.

A test should pin down each refusal separately: the result is false, the prefix returns false, every hotbar slot is marked once, and the position is marked on the mini-dimension. For the missing storage it should also check that no block entity is marked when the lookup gives null. The most valuable case is a hotbar slot that throws when marked while the storage is throwing too: the prefix must still return false and the position must still be marked. A successful interaction should be checked for the opposite, with no marks from the refresh at all.

@@ -3,7 +3,9 @@
  * entity held by the ship's own mini-dimension. Positions outside dimension 1 or below the
  * sub-dimension id threshold, and calls made before the server API is set, on the client or for an
  * unknown mini-dimension, all defer to vanilla. On the server, a claim check runs first, then the
- * interaction is forwarded and vanilla is skipped, whatever the outcome.
+ * interaction is forwarded and vanilla is skipped, whatever the outcome. When the claim is denied,
+ * the block entity is missing or the forwarded call throws, the hotbar and the storage position are
+ * resent so that the client drops whatever it predicted.
  */
 using System;
 using HarmonyLib;
@@ -24,6 +26,9 @@
     ///   [Shipwright] beg.OnPlayerInteractStart threw (BE=BlockEntityGroundStorage,
     ///   pos=(7_508_595,76,7_508_628), dim=1, subId=1302):
     ///     System.NullReferenceException ... at ContainerBase.ResolveItemstack
+    ///
+    /// The client runs vanilla handling for the same click, so each refusal
+    /// made here is followed by a resync of the hotbar and the storage.
     /// </summary>
     internal static class BlockGroundStorageDimAwarePrefix
     {
@@ -57,14 +62,14 @@
                 IMiniDimension? miniDim = sapi.Server.GetMiniDimension(subId);
                 if (miniDim is null) return true;
 
-                // Only the server forwards; the client keeps vanilla handling.
+                // Only the server forwards; the client keeps vanilla handling and may therefore
+                // predict an outcome that the server refuses below.
                 if (world.Side != EnumAppSide.Server) return true;
 
-                // A denied claim marks the hotbar slot dirty and reports the interaction as not
-                // handled.
+                // A denied claim resyncs the client and reports the interaction as not handled.
                 if (!world.Claims.TryAccess(byPlayer, pos, EnumBlockAccessFlags.Use))
                 {
-                    byPlayer.InventoryManager?.ActiveHotbarSlot?.MarkDirty();
+                    ResyncClient(miniDim, pos, byPlayer);
                     __result = false;
                     return false;
                 }
@@ -87,13 +92,16 @@
                             byPlayer?.InventoryManager?.ActiveHotbarSlot?.Itemstack?.Collectible?.Code?.ToString() ?? "empty",
                             inner.ToString());
                         // A throw is logged and reported as unhandled, and vanilla stays skipped.
+                        // The call may have stopped halfway, so the client gets the real state.
+                        ResyncClient(miniDim, pos, byPlayer);
                         __result = false;
                     }
                     return false;
                 }
 
                 // With no ground-storage block entity in the mini-dimension, vanilla is still
-                // suppressed.
+                // suppressed and the client is resynced.
+                ResyncClient(miniDim, pos, byPlayer);
                 __result = false;
                 return false;
             }
@@ -104,5 +112,55 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Resends the hotbar and the storage position after a refused interaction. Neither half
+        /// throws: an exception escaping from here would make Prefix hand the click to vanilla.
+        /// </summary>
+        private static void ResyncClient(IMiniDimension miniDim, BlockPos pos, IPlayer byPlayer)
+        {
+            ResyncHotbar(byPlayer);
+            ResyncStorage(miniDim, pos);
+        }
+
+        private static void ResyncHotbar(IPlayer byPlayer)
+        {
+            try
+            {
+                IPlayerInventoryManager? inventoryManager = byPlayer?.InventoryManager;
+                if (inventoryManager is null) return;
+
+                // Marked on its own, as the active slot need not belong to the hotbar inventory.
+                ItemSlot? activeSlot = inventoryManager.ActiveHotbarSlot;
+                activeSlot?.MarkDirty();
+
+                // A predicted pickup can land in any other hotbar slot.
+                IInventory? hotbar = inventoryManager.GetHotbarInventory();
+                if (hotbar is null) return;
+                foreach (ItemSlot slot in hotbar)
+                {
+                    if (slot is null || ReferenceEquals(slot, activeSlot)) continue;
+                    slot.MarkDirty();
+                }
+            }
+            catch (Exception e)
+            {
+                Sapi?.Logger?.Error("[Shipwright] Ground storage hotbar resync threw: {0}\n{1}", e.Message, e.StackTrace);
+            }
+        }
+
+        private static void ResyncStorage(IMiniDimension miniDim, BlockPos pos)
+        {
+            try
+            {
+                // Block first, so that its contents have something to attach to on the client.
+                miniDim.MarkBlockDirty(pos);
+                if (miniDim.GetBlockEntity(pos) is not null) miniDim.MarkBlockEntityDirty(pos);
+            }
+            catch (Exception e)
+            {
+                Sapi?.Logger?.Error("[Shipwright] Ground storage block resync threw: {0}\n{1}", e.Message, e.StackTrace);
+            }
+        }
     }
 }
